One broken JSON object in an incoming analyzer message costs us everything after it. When an object is never closed, reading stops there, so intact objects that follow on their own carriage-return records are lost. If at least one object came before the break, nothing is even recorded as wrong. An object that is closed but fails to parse is already skipped and counted, and a broken one should be treated the same way: drop it, carry on with the next record, and log both its text and how many were dropped. Well-formed messages must read exactly as they do today.

The weak spot is how GetsBriefSegments walks the message text. It calls ReadJsonObjectText once, loops while the result is not null, and asks again at the bottom of the loop. Null is the only stop signal, and it carries two meanings: there is no further opening brace, or there was one and its closing brace never turned up. The present comment admits the consequence, namely that objects after an unterminated one are not read.

Inside ReadJsonObjectText the second meaning comes from the final branch, or from the loop condition failing once a string or nested object has taken the offset to the end. The scan runs off the end of the text, or stops on something unexpected, breaks out and returns null. By then the offset has normally reached the end, because the scanner was still hunting for a closing brace and went through all the following records on the way. So it isn't enough to keep looping after a null; the position has to be brought back first.

Take the text {"a":"1" followed by a carriage return and {"b":"2"}. That is 18 characters, with the return at index 8 and the second brace at index 9. Today the first object never closes, since the only closing brace belongs to the second object, which presumably gets consumed as if it were nested. The first call gives null, the loop body never runs, and the list is empty. The log line says toobjFailCount is 0 and segmentCount is 0, which hides that there was a perfectly good object in the message.

The opposite order is quieter still. With {"a":"1"} followed by a return and {"b":"2 the first object is read, the second call returns null and the loop ends. toobjFailCount is 0 and segmentCount is 1, so stsOk is true and nothing is recorded here. A truncated tail looks exactly like a clean message, and for analyzer results that is the case I least want to be silent about.

The code already has a policy for damaged objects. When ToJsonObject gives null, the loop counts the failure, leaves the object out and moves on. An unclosed object is the same kind of damage seen one step earlier, so extending that policy is more consistent than rejecting the whole message, which would also take away messages that are partly read today.

To recover I need a dependable place to resume. ToMessageSegments puts a carriage return between objects, and the scanner's own description of the format shows the same layout. JSON requires a raw carriage return inside a string to be escaped, so a return directly followed by an opening brace is a good sign of a new record. I'll look for exactly that pair, starting from the brace of the object that failed, in a small helper called SkipToNextSegment. If there is no such pair, the helper moves to the end of the text and the scan finishes.

Resuming at simply the next opening brace would be easier, but it is wrong. An unclosed object often contains nested objects of its own, and those would come back as if they were top-level segments. Splitting the text on carriage returns up front is the other tempting route, yet it would break any sender that spreads one object over several lines, which reads fine today. Using the return only after a failure leaves every message whose objects all close on its present path.

The loop itself then has to tell the two meanings of null apart. I'll move to the next opening brace with SkipToSeperator before each read, so that running out of braces is what ends the loop. A null from ReadJsonObjectText then can only mean an object that began and didn't close. ReadJsonObjectText keeps its signature and its results; only its remark about how the caller treats null has to change, because it would no longer be true.

With that, the first example goes differently. The read from 0 gives null, the helper moves from 0 to 9, and {"b":"2"} comes back as one dictionary, with unterminatedCount at 1 and segmentCount at 1. In the second example the list is the same single object as before, but unterminatedCount is 1, stsOk is false and the loss is recorded. A stray quote recovers too: in {"a":"1} followed by a return and {"b":"2"}, the open string swallows the boundary on the first attempt, but the helper looks at raw characters and still finds it.

Progress is guaranteed. The failed object begins on a brace, so the earliest pair the helper can find puts the position beyond that brace, and otherwise it lands on the length of the text. Each unclosed object can cost another pass over the rest, which I accept because a message probably holds only a handful of segments.

Some damage stays out of reach. If a later stray brace happens to close the broken object, the text is cut out as one piece, fails to parse and is skipped whole, as now. If a truncated object was laid out so that an inner object sits directly after a carriage return, that inner object will surface as a segment. It would probably lack a recognised type field and be ignored by the converter lookup, and such a message lost that object entirely before. Message content entries are also joined without a separator, so recovery depends on the return being inside the text; whether the platform ever strips it on receipt still has to be checked.

Callers will notice one difference beyond the log. ToObject can now produce an object from a message that used to yield null, or include segments that used to be dropped after the break. The converters already have to cope with absent segments, since unparseable ones are left out today, but it is worth checking that they refuse a result whose essential segment is missing.

For the log, I'll record the dropped text at the moment it is skipped, because a bare count says little about which segment was hit. The closing record gets the new count after the two it already prints, so its existing wording stays in front. Since the reader now relies on the same character the writer emits, I'll give that separator one named constant and use it on both sides. The written text stays the same, as the value is still a carriage return.

A test should feed a message with the broken object first, in the middle and last, and check which dictionaries come back and in what order. It should also pin an object spread over several lines, and one with a nested object directly after a return, both properly closed, to show that the separator plays no part until something fails. A well-formed round trip through ToMessage and ToObject covers the writer's side.

@@ -60,6 +60,11 @@
         /// 通道峰类型与峰信息字段名的字典
         /// </summary>
         protected Dictionary<ChromatoPeakType, Dictionary<ChromaPeakInfoField, string>> chromaPeakFieldDict = CreateChromaPeakAttributeDict();
+
+        /// <summary>
+        /// 数据段之间的分隔符
+        /// </summary>
+        private const char SegmentSeparator = '\r';
 
         #endregion
 
@@ -368,12 +373,34 @@
                 else
                 {
                     // The scan reached the end without a closing brace or stopped on an unexpected
-                    // character; the caller treats null as "no more objects".
+                    // character; GetsBriefSegments drops such an object and resumes at the next
+                    // segment.
                     break;
                 }
             } while (offset < content.Length);
 
             return null;
+        }
+
+        /// <summary>
+        /// 从未闭合的object中恢复，指针移动到下一个数据段的起始位置(紧跟在分隔符之后的对象开始字符)
+        /// </summary>
+        /// <param name="content">消息文本</param>
+        /// <param name="offset">未闭合object的起始偏移量；如果没有后续数据段，offset为字符串长度</param>
+        internal static void SkipToNextSegment(string content, ref int offset)
+        {
+            // Looks at raw characters on purpose: in a broken object the quotes and braces cannot
+            // be trusted. A brace that does not directly follow a separator may belong to a nested
+            // object, so it is not taken as a new segment.
+            for (int i = offset; i < content.Length; i++)
+            {
+                if (content[i] == SegmentSeparator && IsSpecifiedChar(content, i + 1, JsonMarks.ObjectStart))
+                {
+                    offset = i + 1;
+                    return;
+                }
+            }
+            offset = content.Length;
         }
 
         /// <summary>
@@ -496,6 +523,7 @@
         {
             int toobjFailCount = 0;
             int segmentCount = 0;
+            int unterminatedCount = 0;
             bool stsOk = false;
 
             try
@@ -503,36 +531,49 @@
                 List<IDictionary<string, object>> jsons = new List<IDictionary<string, object>>();
 
                 int pos = 0;
-                // pos is carried across calls, so each ReadJsonObjectText call continues right
-                // after the previous object.
-                string json = ReadJsonObjectText(content, ref pos);
-
-                // Stops at the first null from the scanner. Objects after an unterminated or
-                // malformed one are therefore not read.
-                while (json != null)
-                {
-                    IDictionary<string, object> jsonObj = ToJsonObject(json);
-                    if (jsonObj != null)
+                // Each pass starts on the opening brace of the next object, so the loop ends only
+                // when no brace is left. A null from the scanner then always means an object that
+                // is not closed.
+                SkipToSeperator(content, jsonObjectStart, ref pos);
+                while (pos < content.Length)
+                {
+                    int segmentStart = pos;
+                    string json = ReadJsonObjectText(content, ref pos);
+                    if (json == null)
                     {
-                        jsons.Add(jsonObj);
+                        // The failed scan has run over the following segments, so go back to the
+                        // start of the broken object and resume at the next segment boundary.
+                        unterminatedCount++;
+                        pos = segmentStart;
+                        SkipToNextSegment(content, ref pos);
+                        LisRecorder.RecordInfoIf(true, Logger, "BriefLisObjectConvertor.GetsBriefSegments:object is not closed, text is {0}.",
+                            content.Substring(segmentStart, pos - segmentStart));
                     }
-                    // Objects that fail to parse are counted and skipped, not returned, so the
-                    // list can hold fewer entries than the text has objects.
-                    toobjFailCount += (jsonObj == null ? 1 : 0);
-                    json = ReadJsonObjectText(content, ref pos);
+                    else
+                    {
+                        IDictionary<string, object> jsonObj = ToJsonObject(json);
+                        if (jsonObj != null)
+                        {
+                            jsons.Add(jsonObj);
+                        }
+                        // Objects that fail to parse are counted and skipped, not returned, so the
+                        // list can hold fewer entries than the text has objects.
+                        toobjFailCount += (jsonObj == null ? 1 : 0);
+                    }
+                    SkipToSeperator(content, jsonObjectStart, ref pos);
                 }
 
                 segmentCount = jsons.Count;
-                // Logged as a failure when any object failed or none was found, but the list is
-                // still returned, possibly empty.
-                stsOk = toobjFailCount <= 0 && segmentCount > 0;
+                // Logged as a failure when any object failed, was not closed, or none was found,
+                // but the list is still returned, possibly empty.
+                stsOk = toobjFailCount <= 0 && unterminatedCount <= 0 && segmentCount > 0;
 
                 return jsons;
             }
             finally
             {
-                LisRecorder.RecordInfoIf(!stsOk, Logger, "BriefLisObjectConvertor.GetsBriefSegments:fail, toobjFailCount is {0}, segmentCount is {1}.",
-                    toobjFailCount, segmentCount);
+                LisRecorder.RecordInfoIf(!stsOk, Logger, "BriefLisObjectConvertor.GetsBriefSegments:fail, toobjFailCount is {0}, segmentCount is {1}, unterminatedCount is {2}.",
+                    toobjFailCount, segmentCount, unterminatedCount);
             }
         }
 
@@ -770,7 +811,8 @@
                 //第一步：将消息content合并成为一个字符串
                 StringList content = message.Content;
                 // Content entries are joined with no separator; the '\r' between objects written
-                // by ToMessageSegments travels inside the text and is skipped by the scanner.
+                // by ToMessageSegments travels inside the text. The scanner skips it, and uses it
+                // to find the next object after one that is not closed.
                 string briefMessage = string.Join("", content);
 
                 //第二步：调用内部方法，从文本中分离brief对象
@@ -839,7 +881,7 @@
                     // back.
                     if (!firstSegment)
                     {
-                        content.Append('\r');
+                        content.Append(SegmentSeparator);
                     }
                     // Each segment is serialized straight into the shared StringBuilder as one
                     // JSON object.
